The title row above the subscriber list only works properly for people who can see it. A sort chip shows that it is the current choice through its text colour and background alone, so a screen reader describes both chips the same way and never says which sort is active. When the no-data message appears, nothing asks for it to be read out.

Please make the row usable with a screen reader. Each chip should come across as one of a set of exclusive choices, with its current state. The message should be spoken when it appears on screen, but not repeated when the row is refreshed with the same message. The row should look the same as today.

The need comes from how a chip records that it is chosen. OnSelected sets a text colour on TitleView and a background resource on ItemView, and OnDeselected sets the other pair. Nothing else happens in either method, so the only trace of the choice is in pixels. Android builds the description it hands to a screen reader from view properties such as Selected, and neither method touches one.

Take a chip that has just gone through OnSelected. Under the present code it has subscribers_sort_item_text_selected and subscribers_sort_item_background_selected, while its ItemView.Selected is whatever it was before, which is false unless something else sets it. Its neighbour, after OnDeselected, also has Selected at false. A sighted user sees two different chips; the accessibility tree holds two nodes that differ only in their label.

The first step is to let the view carry the state. OnSelected sets ItemView.Selected to true and OnDeselected sets it to false, next to the colours they already change. That keeps one source of truth on the view itself, and a recycled holder is corrected by the same call that corrects its colours. The platform also sends out its own accessibility notification when the flag changes, so I don't need to raise events by hand.

Selected alone would be a small improvement, but it undersells what the strip is. The two sorts exclude each other, which is what a radio button means, and screen readers already have localised wording for that role. So I give each chip an accessibility delegate that reports the class name android.widget.RadioButton, marks the node as checkable and takes Checked from host.Selected. With the new code the chosen chip's node has Checked true and the other has Checked false, and both are announced as radio buttons.

The delegate also sets the node's own Selected to false. Without that, the chosen chip would carry both flags, and a reader may well speak "selected" and "checked" for one fact. This affects only the description: the view keeps its flag, and that is where the delegate reads from. Events get the same class name and checked value, so what is spoken on a tap agrees with what is spoken on focus.

I considered putting the state into a content description instead, for example the title followed by a word for "current". That needs new translated strings, goes stale if one path forgets to refresh it, and hides the role from the reader. Real RadioButton widgets in the chip layout would also work, but they bring their own look and click behaviour, and the row is supposed to look as it does now. A delegate changes the description without changing the widget.

One interaction needs checking. RecyclerView puts its own delegate on item views when accessibility is on. Recent versions remember the delegate that was already there and forward to it, whereas an early one may simply replace it, so the version the project references should be confirmed. If the chip's delegate is displaced, the outcome is still better than today: the default node description reports the view's Selected flag, so the active chip is at least read as selected. For the same reason I leave the strip's own delegate alone, because RecyclerView depends on it to describe the list.

The message is the other half. ShowNoDataText puts the text into noDataTextView and only then makes the layout visible. A polite live region is the platform's way to have changing text spoken without interrupting the user, so the text view gets that in the constructor. But a live region is announced most dependably when its text changes while it is on screen, and the present order changes the text while the view is still gone. I therefore make the layout visible first and set the text afterwards. Both calls run in the same method on the UI thread, before the next frame is drawn, so no empty message flashes up.

A live region brings a new risk, which is repetition. The list adapter creates this holder and also casts a holder back to this type, probably while binding, so ShowNoDataText can be expected to run again for a row that already has its message. Setting the same text again would count as another change and could be spoken again. I keep the resource id of the message on screen in shownNoDataTextResId and skip SetText when the requested id matches it.

With two consecutive calls for the same id, the present code calls SetText twice. The new code calls it once: the first call finds the field null, sets the text and stores the id, and the second finds a match. A call with a different id while the message is up still sets the text, so a changed message is spoken. HideNoDataText resets the field to null, so hiding and then showing the same id sets the text afresh, which is needed because hiding clears it. ShowHideNoDataText(true) still runs every time, so visibility and row height are applied on each call as before.

There are limits I accept. If the row is bound before it is attached to the window, no announcement goes out, and the message is read when the user reaches it. If the adapter replaces the holder instead of rebinding it, the new holder starts with a null field and may speak the message once more. Setting Selected also reaches the drawable state of the chip and its children. The swapped colours and drawables look like plain resources, but if one of them is a selector with a selected state it would react, so that deserves a look before release.

Tests should pin down the state rather than the speech. After OnSelected the chip's node should be checkable, checked, not selected and of the radio button class; after OnDeselected it should be the same but unchecked, including on a holder that was selected earlier. For the message, showing one id twice should leave the text and visibility right, and show, hide, show should bring the text back. The spoken result itself needs a short pass on a device with a screen reader running.

@@ -3,12 +3,14 @@
  * alphabet, and an optional no-data message. Choosing a chip passes its SubscriberSortType to the
  * handler given at construction, while SetSelectedSortType only marks a chip in the adapter.
  * Showing the message also stretches the row to its parent's height, and hiding the message
- * returns the row to its content height.
+ * returns the row to its content height. To screen readers each chip is a radio button that
+ * reports whether it is the current sort, and the message is read out when it appears.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 
@@ -21,6 +23,9 @@
         private readonly TextView noDataTextView;
         private readonly QuickSortAdapter adapter;
 
+        // Resource id of the message on screen, or null while the message is hidden.
+        private int? shownNoDataTextResId;
+
         public SubscribersTitleViewHolder(View itemView, string title, Action<SubscriberSortType> sortTypeChosenHandler) : base(itemView, title, true)
         {
             quickSortRecyclerView = itemView.FindViewById<RecyclerView>(Resource.Id.subscribers_title_sort_list);
@@ -32,6 +37,8 @@
 
             noDataLayout = itemView.FindViewById<LinearLayout>(Resource.Id.subscribers_title_no_data);
             noDataTextView = itemView.FindViewById<TextView>(Resource.Id.subscribers_title_no_data_text);
+            // Polite lets a screen reader finish what it is saying before it reads the message.
+            noDataTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
         }
 
         protected override int TitleTextViewId => Resource.Id.subscribers_title_text;
@@ -43,16 +50,24 @@
 
         public void ShowNoDataText(int noDataTextResId)
         {
-            // The text is set before the layout turns visible; hiding clears it after the layout
-            // is gone.
-            noDataTextView.SetText(noDataTextResId);
+            // A live region is announced when its text changes on screen, so the layout turns
+            // visible before the text is set; hiding clears the text after the layout is gone.
             ShowHideNoDataText(true);
+
+            // Setting the same text again would make a screen reader repeat the message each
+            // time the row is refreshed.
+            if (shownNoDataTextResId != noDataTextResId)
+            {
+                noDataTextView.SetText(noDataTextResId);
+                shownNoDataTextResId = noDataTextResId;
+            }
         }
 
         public void HideNoDataText()
         {
             ShowHideNoDataText(false);
             noDataTextView.Text = string.Empty;
+            shownNoDataTextResId = null;
         }
 
         private void ShowHideNoDataText(bool show)
@@ -96,24 +111,54 @@
         {
             public QuickSortItemViewHolder(View itemView, Action<QuickSortItem> clickHandler) : base(itemView, clickHandler)
             {
+                itemView.SetAccessibilityDelegate(new SortChipAccessibilityDelegate());
             }
 
             protected override int TitleViewId => Resource.Id.subscribers_sort_item_title;
 
             /// <summary>
             /// Selection is shown by swapping the title colour and the background drawable;
-            /// OnDeselected restores the unselected pair.
+            /// OnDeselected restores the unselected pair. The view's Selected flag carries the
+            /// same state for SortChipAccessibilityDelegate.
             /// </summary>
             protected override void OnSelected()
             {
                 TitleView.SetTextColor(GetColor(Resource.Color.subscribers_sort_item_text_selected));
                 ItemView.SetBackgroundResource(Resource.Drawable.subscribers_sort_item_background_selected);
+                ItemView.Selected = true;
             }
 
             protected override void OnDeselected()
             {
                 TitleView.SetTextColor(GetColor(Resource.Color.subscribers_sort_item_text));
                 ItemView.SetBackgroundResource(Resource.Drawable.subscribers_sort_item_background);
+                ItemView.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a sort chip to screen readers as a radio button, because the sort choices
+        /// exclude each other. The checked state is read from the chip's Selected flag.
+        /// </summary>
+        class SortChipAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = host.Selected;
+                // The checked state already says it; reporting both could be read out twice.
+                info.Selected = false;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = RadioButtonClassName;
+                e.Checked = host.Selected;
             }
         }
     }
